The e-mail address box in the signature authorization dialog can be filled in even when the taxpayer has not ticked the box allowing contact by e-mail, so the two answers can disagree. The address and its label should be available only while that box is ticked, including when the dialog opens. Unticking must not lose an address already typed.

The dialog offers an e-mail contact checkbox, rbFSUM_0220, and an e-mail box, rFSUM_0195, but treats them as unrelated inputs. The checkbox setup ends with its text and attaches no handler, and the constructor only calls InitializeComponent. So nothing in the form ties the address to the permission it depends on, and a user can type an address while leaving the permission unticked without any hint that the two belong together.

I want the checkbox to drive the Enabled state of the e-mail box and of label20, its caption. I prefer Enabled to hiding the controls, because a greyed field still shows what ticking the box offers and leaves no gap in a fixed layout. I also prefer it to clearing the text: someone who unticks by mistake should find the address again after ticking. One small method reads Checked and sets both controls. The constructor calls it once, and a CheckedChanged handler calls it afterwards, so the opening state follows the same rule as later clicks.

Take a freshly built dialog with the checkbox unticked: today rFSUM_0195.Enabled is true, and it becomes false. If the user then ticks the checkbox, Checked is true and both controls become enabled. If they type a@b and untick, today the box stays editable with a@b in it; afterwards it still holds a@b but is greyed and skipped by the Tab key.

The class f1040i_authb derives from this form and still constructs it through the same parameterless constructor. It probably fills in saved values after that point; setting Checked from code raises CheckedChanged as well, so a restored tick enables the address. A saved address without a tick stays in the box but is disabled, and whether the saving code should then ignore it still has to be checked. A test should pin down the disabled opening state, both toggles, and the text surviving an untick.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed dialog for e-file signature authorization. It holds a read-only rich text area,
  * then a signature date, a time-zone list, an e-mail contact checkbox and an e-mail box, with each
- * input at x 324 beside its label at x 24.
+ * input at x 324 beside its label at x 24. The e-mail box and its label are enabled only while the
+ * checkbox is ticked.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -94,6 +95,7 @@
             this.rbFSUM_0220.Size = new System.Drawing.Size(18, 18);
             this.rbFSUM_0220.TabIndex = 3;
             this.rbFSUM_0220.Text = "rbFSUM_0220";
+            this.rbFSUM_0220.CheckedChanged += new System.EventHandler(this.rbFSUM_0220_CheckedChanged);
 
             // rFSUM_0195
             this.rFSUM_0195.Location = new System.Drawing.Point(324, 480);
@@ -177,6 +179,22 @@
         public dialog_f1040i_authb()
         {
             InitializeComponent();
+            UpdateEmailAvailability();
+        }
+
+        /// <summary>
+        /// The e-mail address only matters when contact by e-mail is allowed. The typed text is kept
+        /// while the box is disabled.
+        /// </summary>
+        private void UpdateEmailAvailability()
+        {
+            this.rFSUM_0195.Enabled = this.rbFSUM_0220.Checked;
+            this.label20.Enabled = this.rbFSUM_0220.Checked;
+        }
+
+        private void rbFSUM_0220_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateEmailAvailability();
         }
     }
 }
